The star upgrade result view puts the old and new fighting value side by side, and does the same for the skill attribute, but it never says how much either one rose. Players have to do the subtraction themselves, which is awkward with large fighting values or fractional percentages. After each new value, show the gain in brackets with a plus sign, in the green already used for the new attribute, keeping the percent sign where the values have one. If a value did not rise, or the two attribute values cannot be compared as numbers, show the row exactly as it is today.

The view exists to tell the player what the upgrade was worth, and today it stops one step short. The first row writes the old fighting value into one label and the new one into nextLabel, and the second row does the same for the skill attribute. Nothing in either row states the difference. That is the number the player most wants, and the code has both operands for it in hand when it builds the rows.

The fighting row is the easy half. oldFightValue comes in as an int and rd.Fighting holds the current value, so the gain is a plain subtraction. The only question is when to subtract. Just before the rows are built there is a block that calls UpdateClothAllProp and OnUpdateProp and then reads rd.Fighting again into fightValueStr. Its log message says that the fighting value had not changed and is being refreshed.

So the gain has to be taken after that block. Suppose the old value is 1500, rd.Fighting is still 1500 on entry, and the recalculation brings it to 1620. A difference taken early is 0 and the row shows no gain at all, even though the label reads 1620. Taken after the block, it is 120 and agrees with the text beside it. I put the calculation directly below the closing brace, with a comment that says why it sits there.

The attribute row is harder because its values are strings. att2 is the second piece of atts, and the previous value comes back from GetBeforeAtt as a string too. To subtract them I have to read a number out of each and remember whether it carried a percent sign. I do that in a small reader, TryReadAtt, which strips one trailing percent sign, reports it as the unit, and parses what remains.

That text comes from config, so I want the reader to be strict. It accepts digits and a decimal point under the invariant culture and nothing more. On a device whose locale uses a decimal comma, a value such as 6.5% must still read as six and a half. Anything with extra words or a second attribute behind it fails to parse, and the row then falls back to its present text. A missing gain is harmless, while a wrong one would mislead the player.

Units have to agree as well. If the earlier value is a percentage and the new one is a flat number, their difference means nothing, so GetAttGain returns an empty string when the units differ. For a first star the earlier value is 0%, so the gain equals the whole new percentage, which is right for a skill that has just been gained. A flat first-star value would show no gain, and I accept that.

I use decimal and not float for the subtraction. These are short decimal figures typed by people, and 6.5 minus 4 should print as 2.5 with no stray digits. Decimal keeps that exact for values of this kind. The format string prints up to four decimal places and drops trailing zeros, so a step from 5.5% to 7.5% reads as +2% and not +2.0%. The fighting difference converts to decimal implicitly, assuming Fighting is an integer type, which its comparison and display alongside an int make probable.

Both rows then share one formatter, FormatGain. It returns an empty string when the gain is zero or negative, and otherwise a space followed by the bracketed figure in the 38c03e green that the new attribute already uses. I prefer to show nothing over +0, because a zero on a success screen looks like a fault. A drop is not dressed up either; the two values are still there to be read.

With concrete values, take an old fighting value of 1500, a new one of 1620, and an attribute going from 4% to 6.5%. Under the present lines the first nextLabel receives 1620 and the second receives [38c03e]6.5%[-]. Under the new lines the first receives 1620 [38c03e](+120)[-] and the second receives [38c03e]6.5%[-] [38c03e](+2.5%)[-]. The title and old value labels receive the same text in both cases.

A second example shows the fallback. If the earlier attribute is 4% and the new piece reads 6.5% followed by more words, the trailing percent sign is not at the end, the parse fails, and GetAttGain gives back an empty string. The label then receives the green attribute text alone, character for character what it gets now. The same holds for a fighting value that stays at 1500 even after the recalculation: the row reads 1500 on both sides with no suffix.

I considered giving the gain its own label beside nextLabel. That would need another child in the attribute template, and so a change to the prefab as well as the code, and an older prefab would then break the lookup. Appending to nextLabel works with the template as it is. Colour tags are already passed to that label in the second row, and both rows are cloned from the same mattributeTemp, so the markup should render in the first row too.

The cost is a longer string in that label. Whether the widget has room for something like 1234567 (+12345) depends on its overflow setting, which still has to be checked in the scene. Because the gain comes after the value, the figure that players see today at least keeps its place at the front of the text.

The two rows are currently built by two near-identical runs of Find calls. Both now need a suffix on the new value, so I move the cloning and label filling into AddAttributeRow and let the caller compose the strings. The CFBE99 wrapper around the old value goes with it, since both rows use it. The signature of InitStoleUpStarView does not change, so ClothView, which passes it the old fighting value right after obtaining the widget, needs nothing new.

A test should pin down the gain text on its own. 4% to 6.5% gives (+2.5%), 0% to 8% gives (+8%), 5.5% to 7.5% gives (+2%), equal values give nothing, a falling value gives nothing, and a percentage against a flat number gives nothing. One case should run under a culture with a decimal comma. For the fighting row, the case worth having is the one where the value only moves during the recalculation, because that is where a subtraction placed too early would quietly lose the gain.

@@ -3,10 +3,12 @@
  * Start makes a click on the background close the view, and InitStoleUpStarView fills them from
  * ClothModel's current stole data. It shows the fighting value before and after, and the skill
  * attribute of the previous and current star, taken from StoleSkillConfig entries keyed by stole
- * ID plus star. SetStoleStar then rebuilds one star icon per current star and replays the
+ * ID plus star. In both rows the new value is followed by its gain when the value rose.
+ * SetStoleStar then rebuilds one star icon per current star and replays the
  * animation on the last one after half a second.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ClothUpStarSucView: BaseViewWidgets
@@ -80,7 +82,8 @@
     }
     /// <summary>
     /// oldFightValue is the role's fighting value before the upgrade, shown in the first row next
-    /// to rd.Fighting.
+    /// to rd.Fighting. The difference follows rd.Fighting as a gain, and is left out when the value
+    /// did not rise.
     /// </summary>
     public void InitStoleUpStarView(int oldFightValue)
     {
@@ -110,27 +113,48 @@
                 rd.OnUpdateProp(Def.ePropType.Stole);
                 fightValueStr = rd.Fighting.ToString();
             }
+            // Taken after the recalculation above, so that a value refreshed only there still counts.
+            string fightGain = FormatGain(rd.Fighting - oldFightValue, "");
             string att1 = atts[0];
             string att2 = atts[1];
 
             // Two rows are built from the attribute template: the fighting value before and after,
-            // then the attribute's previous value from GetBeforeAtt next to the new one.
+            // then the attribute's previous value from GetBeforeAtt next to the new one. Each new
+            // value is followed by its gain.
             Utils.clearChild(mDownContentTemp.transform);
-            GameObject resUsedItem = NGUITools.AddChild(mDownContentTemp.gameObject, mattributeTemp);
-            resUsedItem.SetActive(true);
-            resUsedItem.transform.Find("currentLabel").GetComponent<FUILabel>().text = Lang.get("ScriptLang_240");
-            resUsedItem.transform.Find("currentLabel/Label").GetComponent<FUILabel>().text = "[CFBE99]" + oldFightValueStr + "[-]";
-            resUsedItem.transform.Find("nextLabel").GetComponent<FUILabel>().text = fightValueStr;
-
-            resUsedItem = NGUITools.AddChild(mDownContentTemp.gameObject, mattributeTemp);
-            resUsedItem.SetActive(true);
-            resUsedItem.transform.Find("currentLabel").GetComponent<FUILabel>().text = Lang.get("ScriptLang_241") + att1 + "：[-]";
-            resUsedItem.transform.Find("currentLabel/Label").GetComponent<FUILabel>().text = "[CFBE99]" + GetBeforeAtt() + "[-]";
-            resUsedItem.transform.Find("nextLabel").GetComponent<FUILabel>().text = "[38c03e]" + att2 + "[-]";
+            AddAttributeRow(Lang.get("ScriptLang_240"), oldFightValueStr, fightValueStr + fightGain);
+
+            string beforeAtt = GetBeforeAtt();
+            string attGain = GetAttGain(beforeAtt, att2);
+            AddAttributeRow(Lang.get("ScriptLang_241") + att1 + "：[-]", beforeAtt, "[38c03e]" + att2 + "[-]" + attGain);
            
             mDownContentTemp.repositionNow = true;
         }
         SetStoleStar();
+    }
+
+    /// <summary>
+    /// Clones the attribute template into the grid and fills its three labels: the title, the value
+    /// before the upgrade and the value after it, which already carries any gain text.
+    /// </summary>
+    private void AddAttributeRow(string title, string beforeValue, string nextValue)
+    {
+        GameObject resUsedItem = NGUITools.AddChild(mDownContentTemp.gameObject, mattributeTemp);
+        resUsedItem.SetActive(true);
+        resUsedItem.transform.Find("currentLabel").GetComponent<FUILabel>().text = title;
+        resUsedItem.transform.Find("currentLabel/Label").GetComponent<FUILabel>().text = "[CFBE99]" + beforeValue + "[-]";
+        resUsedItem.transform.Find("nextLabel").GetComponent<FUILabel>().text = nextValue;
+    }
+
+    /// <summary>
+    /// Returns the green gain text that follows a new value, or an empty string when the value did
+    /// not rise. Example: 2.5 with unit "%" gives " (+2.5%)" inside the colour tags.
+    /// </summary>
+    private string FormatGain(decimal gain, string unit)
+    {
+        if (gain <= 0)
+            return "";
+        return " [38c03e](+" + gain.ToString("0.####", CultureInfo.InvariantCulture) + unit + ")[-]";
     }
 
 
@@ -163,4 +187,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the gain text between two attribute values. On star 1 GetBeforeAtt gives "0%", so the
+    /// gain is the whole percentage. Empty when either value is not a plain number or percentage, or
+    /// when only one of them is a percentage.
+    /// </summary>
+    private string GetAttGain(string beforeAtt, string currentAtt)
+    {
+        decimal beforeValue;
+        decimal currentValue;
+        string beforeUnit;
+        string currentUnit;
+        if (!TryReadAtt(beforeAtt, out beforeValue, out beforeUnit))
+            return "";
+        if (!TryReadAtt(currentAtt, out currentValue, out currentUnit))
+            return "";
+        if (beforeUnit != currentUnit)
+            return "";
+        return FormatGain(currentValue - beforeValue, currentUnit);
+    }
+
+    /// <summary>
+    /// Splits an attribute value such as "6.5%" into its number and its unit, "%" or empty. The
+    /// number is read with a decimal point whatever the device language is.
+    /// </summary>
+    private bool TryReadAtt(string att, out decimal value, out string unit)
+    {
+        string number = att.Trim();
+        unit = "";
+        if (number.EndsWith("%", StringComparison.Ordinal))
+        {
+            unit = "%";
+            number = number.Substring(0, number.Length - 1);
+        }
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
 }
